The read-only list view gives out a synchronisation object unrelated to the list it wraps. Code locking through the view and code locking through the list, or through a second view of it, do not exclude each other. They should share one lock, because the view shows the list's live content.

The wrapper keeps only a reference to `liste`, so a change made through the original list shows up in the view, and a change during enumeration makes `List<T>` throw `InvalidOperationException`. That is the situation `ICollection.SyncRoot` exists for. Today the property returns `this`, the wrapper, so the lock object belongs to the view and not to the data behind it.

Take a list `a` with two wrappers `w1` and `w2`. Under the present line, `((ICollection)w1).SyncRoot` is `w1`, the same call on `w2` gives `w2`, and on `a` it gives the list's own root. Three threads that each lock "the" SyncRoot hold three different monitors, and a writer on `a` can still interrupt an enumeration of `w1`. With the new line all three expressions return one object, so the locks exclude each other. Wrappers over different lists still get different roots.

I delegate to the list through the `ICollection` cast, just as `CopyTo` directly below already does. A private lock object in the wrapper would have the same fault as `this`, since the list's owner never learns of it. Returning `liste` directly would rely on how `List<T>` picks its root, so asking the list is safer. `IsSynchronized` stays false: nothing locks on its own, and callers still have to do it. One price is that the root may be the list object itself on current runtimes, so a caller could cast it back; I accept that, because a lock that protects nothing is worse.

A caller that asks for SyncRoot notices a different object than before. The callers I know of pass the wrapper on as a list of values or rows and probably never lock on it. The comments on the field and on the property have to state the new rule. A test should pin down that two wrappers over one list and the list itself return the same reference, and that wrappers over two lists do not.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Only the reference is kept, so additions or removals made through the original list show up
     /// in Count, the indexers and enumeration. Changing the list while the wrapper is being
-    /// enumerated makes List&lt;T&gt; throw InvalidOperationException.
+    /// enumerated makes List&lt;T&gt; throw InvalidOperationException. If the list is changed on one
+    /// thread while the wrapper is read on another, both sides have to lock on the same object;
+    /// ICollection.SyncRoot is that object, whether it is taken from the list or from the wrapper.
     /// </summary>
     private readonly List<T> liste;
 
@@ -31,9 +33,15 @@
     bool ICollection.IsSynchronized => false;
 
     /// <summary>
-    /// The wrapper itself is returned as SyncRoot; nothing here locks on it.
+    /// Returns the SyncRoot of the wrapped list, so that the list and every wrapper around it share
+    /// one lock object. Nothing here locks on it; that is left to the callers.
     /// </summary>
-    object ICollection.SyncRoot => this;
+    /// <remarks>
+    /// The wrapper itself would not do as SyncRoot: code that locks through the list, or through
+    /// another wrapper around the same list, would hold a different lock and could change the
+    /// elements during an enumeration.
+    /// </remarks>
+    object ICollection.SyncRoot => ((ICollection)liste).SyncRoot;
 
     void ICollection.CopyTo(Array array, int index)
         => ((ICollection)liste).CopyTo(array, index);
